The per-role helpers used by the batch repair commands only cope with failures that come back as results. If fetching a role file, calling the admin mail API, or running the account transfer throws, the exception escapes the helper. A loop over many roles then probably stops at the first broken one, and the failure report loses every role after it. A mail request without a role name is also filed under a null key. Thrown errors should be recorded or printed per role like ordinary failures, and entries without a role name should get a readable fixed key.

I start with what the helpers do now. `InternalCheckRoleState` awaits `InternalGetRoleFileByName`. When `WebResult.IsSuccess` is false, it stores the whole result in the shared `failure` DData under the role name. `InternalSendMailRoleAttach` works the same way around `WebAdminApi.Call("SendMailRoleAttach", args)`, keyed by `args.QueryString("role", null)`. `InternalUpdateRoleAccount` calls `LoginComponentSystem.CMD_ACCOUNT_TRANSFER` and prints success or failure through `context.Print`. The file header and the comments promise a collect-then-report pattern: a caller loops over many roles, and afterwards `failure` holds one entry per broken role.

That promise only holds for failures that come back as results. None of the three awaits sits inside a try. A network error, a timeout in the admin web API, a missing role that makes the file lookup throw, or a fault inside the transfer command all propagate out of the helper. The callers return these helpers straight from their command methods, so the exception probably reaches the loop that drives them. It then ends the batch at the first such role. Everything after that role is never checked or mailed, and everything already in `failure` is likely never reported. The comment on the transfer even says the outcome is "never thrown", which holds for an error code but not for an exception.

The second gap is the key in the mail helper. Its own comment says that when `args` has no "role" entry, the query's default of null becomes the key. Depending on how DData treats a null key, this either throws from inside the failure path or files the entry somewhere no report can name. A failure with no role name should still show up under a fixed, readable key.

I want one small piece of code that decides the key for every failure entry, and one that turns an exception into a failure record. I add a private `RecordRoleFailure(DData failure, string role, object result)`. It maps a null or empty role to a constant `UnknownRoleKey` with the value "<unknown>" and calls `failure.Set` with the original result. I also add `MakeExceptionFailure(string stage, Exception e)`. It builds a DData with the same two-argument constructor the file already uses for the transfer payload. It then sets "exception" to the exception's type name and "message" to its message. Keeping the stage name in the record matters because the same failure DData can be reused across commands. With the stage stored, a report can tell a check failure from a mail failure.

I considered letting the callers wrap these helpers in try/catch. There are several call sites, and each would need to know how to build a failure record. The helpers already own the failure DData and the role key, so that is where the knowledge belongs. I also considered storing the raw Exception object in `failure`. A DData that goes into a REPL report, or possibly through serialisation, is better served by plain strings. The type name plus message is enough to triage, and it does not drag stack frames into the output.

For `InternalCheckRoleState`, the whole fetch-and-test goes inside a try. The non-success branch now goes through `RecordRoleFailure`, so the stored value is still the unchanged result object under the role name. A non-empty role name keeps the same key as today. In the catch, the record gets stage "CheckRoleState" plus a "dist" entry, because the same role can be checked against different dists and the number is the first thing an operator asks for. This helper has an ExecutionContext, so it also prints a line with the role and the exception message. The operator then sees the problem while the batch runs, not only in the final report.

For `InternalSendMailRoleAttach`, I read the role key once, before the call, so the success-failure branch and the catch file under the same key. The existing early `return` after recording a failed result stays. The catch records stage "SendMailRoleAttach". There is no context here, so nothing is printed and the record is the only trace. That matches how the helper reports a failed result today.

`InternalUpdateRoleAccount` does not use a failure DData; it reports through `context.Print`. I keep that channel. The transfer call and both existing prints go inside a try, with the same texts as today. A catch prints a third line in the same `[{App.Name}-{role.Name}-{role.Guid}]` prefix format, with the word 异常 and the exception message. The comment above the branch becomes true again, and I widen it to say that exceptions are printed too.

Cancellation gets no special case. Nothing in these helpers takes a token, and the loop is probably driven by the REPL command itself. If that changes later, an `OperationCanceledException` filter would be the place to let cancellation through. The `InternalExecInRole` overloads and `InternalReloadRoleTask` stay as they are. Two of them already pair BeginAction with EndAction in a finally, and they are meant to let errors reach the caller, which probably reports them through its own RUN wrapper.

There is one edge case in the check helper. If `failure` itself is null, the `RecordRoleFailure` call inside the try throws. The catch then tries to record again and throws again, so the exception still escapes, as it does today. I accept that, because a null failure DData is a caller bug, not a per-role failure. A role name that appears twice in a batch still overwrites its earlier entry. That is today's behaviour, and I leave it alone.

Two examples. First, role "abc" with dist 3, where `InternalGetRoleFileByName` throws a TimeoutException. Today the exception leaves `InternalCheckRoleState` and probably ends the caller's loop, and `failure` has no entry for "abc". With the new code, `failure` gets "abc" mapped to a DData with stage "CheckRoleState", exception "TimeoutException", the timeout message, and dist 3. A line is printed, and the helper returns normally so the loop moves on. Second, mail args with no "role" entry where the API answers with a failed result. Today `failure.Set(null, result)` runs. Now the same result is stored under "<unknown>".

A test should pin down several things. A failed-result path still stores the identical result object under the role name. A throwing fetch yields a record with the stage, the type name and the dist, and no exception escapes. A throwing mail call yields a record under the role from args. Missing or empty role names map to "<unknown>". A throwing transfer prints the 异常 line and does not throw. Driving two roles through the check helper, with the first one throwing, should leave the second one checked.

Callers notice three things. The check and mail helpers no longer throw for per-role errors and instead add entries to `failure`. The account transfer prints instead of throwing. Mail failures with no role name land under "<unknown>" instead of a null key. The file header comment is extended to say that thrown errors are recorded in the failure DData as well.

@@ -3,7 +3,10 @@
  * fetched, resetting team slot 49 and maze data, running work between a player's BeginAction and
  * EndAction, sending mail attachments through the admin web API, and moving a role to another
  * account. The checking and mail helpers take a shared failure DData and store each failed result
- * under the role name, so a caller can loop over many roles and report afterward.
+ * under the role name, so a caller can loop over many roles and report afterward. An exception
+ * thrown while checking or mailing one role is recorded in the same DData instead of escaping, so
+ * one broken role does not stop the rest of the loop; a missing role name is filed under
+ * UnknownRoleKey.
  */
 using System;
 using System.Text.Json;
@@ -26,13 +29,24 @@
         /// <returns></returns>
         async ETTask InternalCheckRoleState(ExecutionContext context, string role, int dist, DData failure)
         {
-            // Only success matters here; the fetched file is discarded.
-            var result = await InternalGetRoleFileByName(context, role, dist);
-            if (!WebResult.IsSuccess(result))
-            {
-                // The whole error result is stored, keyed by the role name passed in.
-                failure.Set(role, result);
-                return;
+            try
+            {
+                // Only success matters here; the fetched file is discarded.
+                var result = await InternalGetRoleFileByName(context, role, dist);
+                if (!WebResult.IsSuccess(result))
+                {
+                    // The whole error result is stored, keyed by the role name passed in.
+                    RecordRoleFailure(failure, role, result);
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                // A thrown error becomes a failure entry so the caller's loop can go on.
+                var error = MakeExceptionFailure("CheckRoleState", e);
+                error.Set("dist", dist);
+                RecordRoleFailure(failure, role, error);
+                context.Print($"检测角色 {role} 失败（dist={dist}）：{e.Message}");
             }
         }
 
@@ -137,12 +151,22 @@
         /// </summary>
         async ETTask InternalSendMailRoleAttach(DData args, DData failure)
         {
-            DData result = await WebAdminApi.Call("SendMailRoleAttach", args);
-            if (!WebResult.IsSuccess(result))
-            {
-                // If args has no "role" entry, the query's default of null becomes the key.
-                failure.Set(args.QueryString("role", null), result);
-                return;
+            // The key is read before the call so a thrown error is filed under the same role.
+            var role = args.QueryString("role", null);
+            try
+            {
+                DData result = await WebAdminApi.Call("SendMailRoleAttach", args);
+                if (!WebResult.IsSuccess(result))
+                {
+                    // If args has no "role" entry, the failure is filed under UnknownRoleKey.
+                    RecordRoleFailure(failure, role, result);
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                // A thrown error becomes a failure entry so the caller's loop can go on.
+                RecordRoleFailure(failure, role, MakeExceptionFailure("SendMailRoleAttach", e));
             }
         }
 
@@ -154,12 +178,50 @@
         async ETTask InternalUpdateRoleAccount(Role role, string newAccount, ExecutionContext context)
         {
             var data = new DData("account", newAccount);
-            var res = await LoginComponentSystem.CMD_ACCOUNT_TRANSFER(SingleComponent<LoginComponent>.Instance, role, data);
-            // The transfer outcome is only printed to the REPL and never thrown.
-            if (!ErrType.IsSuccess(res))
-                context.Print($"[{App.Name}-{role.Name}-{role.Guid}] 角色转移至账号 {newAccount} 失败: {ErrType.GetErrorDesc(res)}");
-            else
-                context.Print($"[{App.Name}-{role.Name}-{role.Guid}] 角色成功转移至账号 {newAccount}");
+            // The transfer outcome, including an exception, is only printed to the REPL and never
+            // thrown.
+            try
+            {
+                var res = await LoginComponentSystem.CMD_ACCOUNT_TRANSFER(SingleComponent<LoginComponent>.Instance, role, data);
+                if (!ErrType.IsSuccess(res))
+                    context.Print($"[{App.Name}-{role.Name}-{role.Guid}] 角色转移至账号 {newAccount} 失败: {ErrType.GetErrorDesc(res)}");
+                else
+                    context.Print($"[{App.Name}-{role.Name}-{role.Guid}] 角色成功转移至账号 {newAccount}");
+            }
+            catch (Exception e)
+            {
+                context.Print($"[{App.Name}-{role.Name}-{role.Guid}] 角色转移至账号 {newAccount} 异常: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// 失败记录中角色名缺失时使用的键
+        /// </summary>
+        const string UnknownRoleKey = "<unknown>";
+
+        /// <summary>
+        /// 记录单个角色的失败结果
+        /// </summary>
+        /// <param name="failure">共享的失败记录</param>
+        /// <param name="role">角色名，为空时使用 UnknownRoleKey</param>
+        /// <param name="result">失败结果</param>
+        static void RecordRoleFailure(DData failure, string role, object result)
+        {
+            failure.Set(string.IsNullOrEmpty(role) ? UnknownRoleKey : role, result);
+        }
+
+        /// <summary>
+        /// 将异常转换为失败结果
+        /// </summary>
+        /// <param name="stage">出错的操作名称</param>
+        /// <param name="e">异常</param>
+        /// <returns></returns>
+        static DData MakeExceptionFailure(string stage, Exception e)
+        {
+            var error = new DData("stage", stage);
+            error.Set("exception", e.GetType().Name);
+            error.Set("message", e.Message);
+            return error;
         }
     }
 }
